Turning a list row into an edit record, or into its description, should not depend on which columns the list layout carries. Today a layout without Nazev, Oznaceni, Stav or Poznamka still gives a record, but one without CasZmeny or Zmenil fails outright, as does an empty CasZmeny or Stav cell. The description fails without Nazev.

A missing or empty CasZmeny should give the earliest possible date, and a missing Zmenil no name. An empty Stav should leave the record's state alone, and a missing Nazev should give an empty starting description. Rows that work today must give the same results.

GetEditRecordFromListRecord treats the columns of a row in two different ways. Nazev, Oznaceni, Stav and Poznamka each sit in their own try block that absorbs KeyNotFoundException, so a layout without one of them simply skips that property. CasZmeny and Zmenil are read straight inside the constructor call with no such protection, and the comment above them says that both columns must exist. The method therefore accepts a reduced layout for some columns and rejects it for others.

The split does not follow importance. Zmenil is a name that goes into the constructor as a string, and an empty cell there already passes through as null without trouble. Yet if the column itself is absent, the whole conversion stops, and the caller loses Nazev, Oznaceni and everything else that the row does hold. I see no reason why an absent column should be worse than an empty cell.

GetRecordDescriptionFromListRecord has the same gap from the other side. It reads Nazev without protection, although the conversion treats that very column as optional. So one row can become a record and still fail to produce its description. An empty Nazev already formats as an empty string, which then goes to SpecialDescription, so there is an obvious result for the missing column as well.

The second cause is unboxing. The Stav block catches only KeyNotFoundException, so a cell that holds null passes the lookup and then fails on the cast to bool with a NullReferenceException. CasZmeny has the same problem with its cast to DateTime. Strings do not suffer from this, because casting null to string is harmless. Only these two value-type columns need a decision about what an empty cell means.

Take a row whose Nazev is "Kantyna" and whose CasZmeny is 2 March 2015 08:30, in a layout with no Zmenil column. Under the present lines the constructor arguments are evaluated, the Zmenil lookup throws KeyNotFoundException, and no record comes back. Under the new lines zmenil stays null, the constructor receives the real time and null for the name, and the record then gets Nazev "Kantyna" as usual.

Take a second row where all columns exist but the Stav cell is null. Today Nazev and Oznaceni are copied, the cast of null to bool throws, and the half-filled record is lost. With the new lines the lookup succeeds, the null is noticed, and Stav is left as the constructor or the extension hook set it. Poznamka is copied after that, and the record is returned. A cell holding true or false is still assigned exactly as before.

I want a single place that answers whether the layout has a column. A small private method, TryGetColValue, does the lookup through PropertyAlias and GetColValue, returns false on KeyNotFoundException, and hands the raw value out otherwise. The alias translation stays inside the protected part, because the present try blocks cover it too. The casts move outside it, so a value of the wrong type still raises its own exception and is not mistaken for a missing column.

I considered a generic reader that returns a fallback for both a missing column and a null cell. It is shorter, but it blurs a difference that matters here. The extension hook GetEditRecordFromListRecordExtentd runs before the copies, and an existing text column with an empty cell currently overwrites the hook's value with null. A fallback to the current value would silently keep the hook's text instead. Returning presence and value separately keeps that result for Nazev, Oznaceni and Poznamka.

Another option is simply to wrap the constructor call in one more try block. That does not work well, because a missing Zmenil would then also discard a perfectly good CasZmeny, and the record would have to be built a second time in the catch. Reading the two values into locals first keeps them independent, and the constructor is called once with its arguments in the same order as now.

For an unknown CasZmeny I choose DateTime.MinValue. The current time would be worse, since it would make an old record look freshly changed. The earliest date is plainly not a real change time. If saving compares this value to detect a record that somebody else has changed, it probably fails to match and refuses the save, which is the safe direction. How the save path treats it still has to be checked, but such rows produce no record at all today.

For an empty Stav I leave the property alone instead of forcing false. Writing false would claim that the record is inactive, which the row does not say. Leaving it means the empty cell behaves like a missing column, and a value set by the hook survives. The comment about columns overriding the hook has to mention this exception, because otherwise it would become slightly untrue.

The description keeps its format string and its cast. TryGetColValue sets its out value to null before the lookup, so when Nazev is missing the formatting receives null and yields an empty string, the same as an empty cell does today. For a row with Nazev "Kantyna" the result is still "Kantyna". SpecialDescription still runs afterwards in every case, so an override can put something better in place of the empty text. I do not substitute Oznaceni on my own, since that would invent a new description rule.

The null check on listRecord at the top of the conversion stays, and so do the hook call and the image index between the constructor and the copies. The order of the property assignments is unchanged as well. The comments that demand CasZmeny, Zmenil and Nazev in the list need rewriting, and the text at the head of the class is the right place to state the general rule about incomplete layouts.

Tests should pin down each column separately: a row lacking only CasZmeny, only Zmenil and only Nazev, with the other values arriving intact. Null cells in CasZmeny and Stav need their own cases, with the hook setting Stav to true beforehand to prove that it survives. One case should show that a null Nazev cell still overwrites the hook's text. A full row should give the same record and description as today, and a Stav cell holding a string should still raise InvalidCastException.

@@ -3,7 +3,8 @@
  * editor for each column alias, including a DpVydejna picker limited to active Vydejna records.
  * GetPropertyValue reads properties by reflection, and each load, delete, restore and exec call is
  * forwarded to a new Catering.VydejniMistoClient. List rows become edit records from their columns
- * alone. The inherited hooks GetEditRecordSpecial, GetNewRecordSpecial, SpecialDescription and
+ * alone; a column that the list layout leaves out stops neither the conversion nor the description.
+ * The inherited hooks GetEditRecordSpecial, GetNewRecordSpecial, SpecialDescription and
  * UpdateControlSpecial run at fixed points.
  */
 using System;
@@ -152,58 +153,90 @@
             return new Catering.VydejniMistoClient().GetEditRecords(idRecords);
         }
 
+        /// <summary>
+        /// No column is required. Without a CasZmeny value the record carries DateTime.MinValue,
+        /// without a Zmenil column it carries no name, and every other missing column leaves its
+        /// property as the constructor or the extension hook set it.
+        /// </summary>
         public override BaseObjects.EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
         {
             if (listRecord == null)
                 return null;
 
-            // CasZmeny and Zmenil are read unguarded: both columns must exist, and CasZmeny must
-            // be a non-null DateTime.
+            object value;
+
+            // An unknown change time stays at the earliest date, so that it cannot be taken for a
+            // recent change.
+            DateTime casZmeny = DateTime.MinValue;
+            if (TryGetColValue(listRecord, "CasZmeny", out value) && value != null)
+                casZmeny = (DateTime)value;
+
+            // A missing Zmenil column gives the same null as an empty cell.
+            string zmenil = null;
+            if (TryGetColValue(listRecord, "Zmenil", out value))
+                zmenil = (string)value;
+
             var record = new Catering.VydejniMisto(
                         listRecord.IdRecord,
-                        (DateTime)listRecord.GetColValue((PropertyAlias("CasZmeny"))),
+                        casZmeny,
                         Guid.Empty,
-                        (string)listRecord.GetColValue((PropertyAlias("Zmenil"))),
+                        zmenil,
                         false);
 
             // Because the extension hook runs before the copies below, any column present in the
-            // row overrides what the hook set for that property.
+            // row overrides what the hook set for that property. Only an empty Stav cell does not.
             record = (Catering.VydejniMisto)GetEditRecordFromListRecordExtentd(listRecord, record);
             record.ImageIndex = listRecord.GetImageIndex();
 
-            // Nazev, Oznaceni, Stav and Poznamka are each guarded separately, so a missing column
-            // only skips its own property.
-            try {
-                record.Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
-            } catch (KeyNotFoundException) {}
-
-            try {
-                record.Oznaceni = (string)listRecord.GetColValue(PropertyAlias("Oznaceni"));
-            } catch (KeyNotFoundException) {}
-
-            try {
-                // A Stav cell holding null would fail the bool unboxing; only KeyNotFoundException
-                // is absorbed.
-                record.Stav = (bool)listRecord.GetColValue(PropertyAlias("Stav"));
-            } catch (KeyNotFoundException) {}
-
-            try {
-                record.Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
-            } catch (KeyNotFoundException) {}
+            // Nazev, Oznaceni, Stav and Poznamka are each looked up separately, so a missing column
+            // only skips its own property. An empty text cell is still copied as null.
+            if (TryGetColValue(listRecord, "Nazev", out value))
+                record.Nazev = (string)value;
+
+            if (TryGetColValue(listRecord, "Oznaceni", out value))
+                record.Oznaceni = (string)value;
+
+            // An empty Stav cell says neither true nor false, so the record keeps the state it has.
+            if (TryGetColValue(listRecord, "Stav", out value) && value != null)
+                record.Stav = (bool)value;
+
+            if (TryGetColValue(listRecord, "Poznamka", out value))
+                record.Poznamka = (string)value;
 
             return record;
         }
 
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            // The description uses Nazev alone, read without a guard, so that column must be in
-            // the list. A null Nazev formats as an empty string before SpecialDescription runs.
-            string result = string.Format("{0}",
-                (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+            // The description uses Nazev alone. A missing column leaves nazev null, and a null
+            // Nazev formats as an empty string before SpecialDescription runs.
+            object nazev;
+            TryGetColValue(listRecord, "Nazev", out nazev);
+
+            string result = string.Format("{0}", (string)nazev);
 
             result = SpecialDescription(listRecord, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the column of the given property in a list row. The result is false and value
+        /// is null when the list layout does not contain the column. An existing column with an
+        /// empty cell gives true and null, so callers can tell the two cases apart.
+        /// </summary>
+        private bool TryGetColValue(ListRecord listRecord, string propertyName, out object value)
+        {
+            value = null;
+            try
+            {
+                value = listRecord.GetColValue(PropertyAlias(propertyName));
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
         }
 
         public override BaseObjects.EditRecord GetNewRecord()
